When a wait in these scene tests runs out, the failure says only "timed out". It does not say what was awaited, which receiver or which port. The three-second limit is also fixed, so a test cannot allow a slower source more time or fail sooner. Tests should be able to name what they wait for and set the limit, and datagram deliveries should say on their own what never arrived.

`Until` is how the tests wait for work done on a receiver's background thread. It runs frames until a condition holds. Once `clock.ElapsedMilliseconds` reaches 3000 it fails with the bare message "timed out". `Deliver` depends on it: it reads the receiver's private `latest` field, sends the datagram, and waits for that field to change. A single test can wait several times, for example on a face, then on the right hand, then on both hands, or deliver to the tracker, the follower and the gaze component on port 5052. If one of those waits never ends, the report cannot say which one it was. The limit sits inside the loop as a literal, so no test can change it.

My plan is to give `Until` two optional parameters: a description of what is awaited and a timeout in milliseconds that defaults to 3000. Because both are optional and keep the current values, every existing call such as `Until(() => receiver.rightDetected)` compiles and behaves as it does now. With no description, the message also stays exactly "timed out". I thought about a separate overload, or about putting the description into the lambda somehow. Optional trailing parameters are simpler and match how `Frames` already takes an optional `dt`. Inferring the text from the condition expression would need caller-argument attributes, and I would rather not depend on those in this project.

`Deliver` is the one place that always knows what it waits for, so it should pass a description built from the receiver's type name and the port. It also gets the same optional timeout and passes it on, so a test delivering to a slow component can allow more time without writing its own wait. Its existing calls, such as `Deliver(tracker, 5052, ...)`, stay the same. The `Frames(1)` after the wait is unchanged, so an Update still reads the value before the assertions run.

Take a datagram sent to a tracker whose thread never picks it up. Today the test fails after three seconds with "timed out". After the change it fails after three seconds with "timed out after 3000 ms waiting for FaceTracker to take a datagram on port 5052", using whatever type the receiver really is. A call like `Until(() => HasFace(tracker), "a face", 500)` fails after half a second with "timed out after 500 ms waiting for a face". A condition that holds on the first check never reads the clock, with or without the new arguments.

The check is still made before each sleep and frame, so a condition that becomes true just before the limit still passes, as it does now. A timeout of zero or less fails on the first unmet check, which is a sensible meaning for it. A test that wants to guard this helper could call `Until(() => false, "nothing", 50)` and check that the failure message names "nothing" and 50 ms.

@@ -48,12 +48,15 @@
     }
 
     /// <summary>Runs frames until the condition holds, for what arrives on another thread.</summary>
-    protected static void Until(Func<bool> condition)
+    /// <param name="what">Names what is awaited, so a timeout says which wait failed.</param>
+    /// <param name="timeoutMs">How long to keep running frames before failing.</param>
+    protected static void Until(Func<bool> condition, string what = null, int timeoutMs = 3000)
     {
         var clock = Stopwatch.StartNew();
         while (!condition())
         {
-            Assert.True(clock.ElapsedMilliseconds < 3000, "timed out");
+            Assert.True(clock.ElapsedMilliseconds < timeoutMs,
+                what == null ? "timed out" : $"timed out after {timeoutMs} ms waiting for {what}");
             Thread.Sleep(2);
             Host.Frame(Dt);
         }
@@ -67,12 +70,13 @@
     }
 
     /// <summary>Sends a datagram and runs frames until the receiver's thread has taken it and an Update has read it.</summary>
-    protected static void Deliver(Component receiver, int port, string json)
+    protected static void Deliver(Component receiver, int port, string json, int timeoutMs = 3000)
     {
         var latest = receiver.GetType().GetField("latest", BindingFlags.Instance | BindingFlags.NonPublic);
         var before = latest.GetValue(receiver);
         Send(port, json);
-        Until(() => latest.GetValue(receiver) != before);
+        Until(() => latest.GetValue(receiver) != before,
+            $"{receiver.GetType().Name} to take a datagram on port {port}", timeoutMs);
         Frames(1);
     }
 
